The reward wall reads the 32 unlocked flags from PlayerPrefs only once, when the scene wakes. If a picture is saved as unlocked, or locked again, while the wall is already open, the wall stays stale until the scene is reloaded. The picture stays grey, its slot light stays off and it gives no particles. Other code that saves these flags needs a public way to make the open wall re-read them and show the new state at once. The existing keys and the meaning of their values must not change.

Today UIInitialize runs once from Awake. It fills RWIButtonBoolDic with 32 separate Add calls, one per PlayerPrefs key from "btnSWPic1" to "btnTTPic8". It then walks the keys and tints each PicGrp image, full white when the flag is 1 and 0.2 grey otherwise. Nothing else reads PlayerPrefs afterwards. The dictionary is the only source for EPFXCreate, LightFXPlay and the tints, so anything saved after Awake stays invisible until the next scene load.

The obvious move of calling UIInitialize again does not work, and the comment above it already says why. Both dictionaries are filled with Add, so a second run throws on duplicate keys. It would also re-add the slot centres in FXCenPosDic, and it resets BtnNum and the two frame counters, which a refresh has no business touching. So the reload has to be its own path that touches only the flags and what depends on them.

The core of the change is to split the flag loading and the tinting out of UIInitialize into two small private methods. LoadRewardFlags fills the dictionary by indexer assignment, RWIButtonBoolDic[i] = ..., instead of Add. The indexer creates the entry on the first call and overwrites it on later ones, so the same method serves both Awake and any later reload. ApplyPicColors is the existing foreach over the keys, moved unchanged with its comment about PicGrp needing at least 32 entries. UIInitialize then calls these two after adding the slot centres, so the startup behaviour stays as it is.

The 32 hand-written Add lines cannot simply be turned into 32 indexer lines without leaving the key names in one long list that has to be kept in step by hand. The keys follow a strict pattern. The group part comes from the order SW, AC, LA, TT, and the picture number runs 1–8. So I add a static readonly array RWIGroupKeys holding those four parts and a small RWIPicKey(int index) that builds "btn" + RWIGroupKeys[index / 8] + "Pic" + (index % 8 + 1). For index 0 that gives "btnSWPic1", for 13 it gives 13 / 8 = 1 and 13 % 8 + 1 = 6, so "btnACPic6", and for 31 it gives "btnTTPic8". These are exactly the strings the Add lines use today, so the stored format does not change. The loop bound is RWIGroupKeys.Length * 8, which is 32, matching the old key range 0–31.

The public entry point is RefreshRewards. It calls LoadRewardFlags, then ApplyPicColors, then LightFXPlay(BtnNum + 1). The light call matters because LightFXGrp holds one light per slot, shared by all four groups. Lights are only re-decided when a group is shown, so a flag that flips for the group on show would otherwise leave its light in the old state. Passing BtnNum + 1 follows the same convention ElementPartsChange uses, since LightFXPlay counts groups from 1. I do not call ElementPartsChange itself. That would also fire an extra EPFXCreate burst and reposition the buttons, neither of which a refresh should do.

Particles need no extra work. Update calls EPFXCreate(EPFXNum) every 16th frame, and EPFXCreate checks RWIButtonBoolDic[j] == 1 on every burst. Once the dictionary holds the new value, the next burst already includes or leaves out the slot.

Here is an example with the LA group on show, so BtnNum is 2 and EPFXNum is 3, where "btnLAPic3" is saved as 1 after Awake. Under the present lines RWIButtonBoolDic[18] stays 0. PicGrp[18] stays at 0.2 grey, LightFXGrp[2] stays inactive, and EPFXCreate(3) never calls EPFXPlay(3). After RefreshRewards, index 18 holds 1 and PicGrp[18] turns white. LightFXPlay(3) activates LightFXGrp[2] and sets its isLightFXPlay to true, and the next burst spawns from slot 3 around x 185, y -20.

Here is the same save with the SW group on show. RefreshRewards tints PicGrp[18] white and calls LightFXPlay(1), which re-decides lights 0–7 from flags 0–7. Those flags are unchanged, so the visible lights stay as they were. When the user later presses btnLA, ElementPartsChange(3) reads the already updated flag and lights slot 2. That is the right result for a shared light row.

The reverse case works the same way. If a flag drops back to 0, or its key is deleted so GetInt returns 0, the picture goes back to grey. Its light is switched off if its group is on show, and bursts skip it. I keep the existing comment about GetInt returning 0 for a key that was never saved, and move it next to the loop that now does the reading.

RefreshRewards does not check isUIUnable. That flag only gates user button names in OnButtonClick, and a data refresh triggered by code is not a button press. Locking the wall's input should not freeze what it shows. It also plays no sound, for the same reason. Calling it before Start is harmless. UIInitialize has already set BtnNum to 0 and filled the dictionary, LightFXPlay(1) only needs LightFXGrp, and Start then calls ElementPartsChange(1) anyway.

Callers that set up the manager by adding the component and assigning BtnSignObj, EPFX, BTFX, FXCopyGrp, LightFXGrp, PicGrp, ElementParts, NameGrp and ElementPartsBtnGrp keep working unchanged. No public member is renamed or removed, OnButtonClick is untouched, and the new method is an addition. Awake order is not an issue for these callers either. The component's Awake probably runs as soon as AddComponent is called, before the arrays are assigned. That was already true of the present UIInitialize, and the order of work inside it stays the same.

A few comments become false and need mending. The note above UIInitialize claims both dictionaries are filled with Add. Now only FXCenPosDic is, and the comment should point to RefreshRewards as the way to reload flags. The doc comment on RWIButtonBoolDic should say the groups follow RWIGroupKeys and that entries are set by index, so reloading is safe. The file header should mention that the flags can be read again while the wall is open.

I also considered writing the flag from this class, through a method that unlocks a picture and saves it. I am leaving that out. Whoever grants rewards already owns those keys and probably writes them elsewhere, and a second writer here would risk the two drifting apart. The wall only needs to reflect what is saved, and reading is all this change adds.

A test should pin down the key mapping: RWIPicKey for 0, 13 and 31 must give "btnSWPic1", "btnACPic6" and "btnTTPic8". It should set a PlayerPrefs key to 1 after the component wakes, call RefreshRewards, and check that the matching dictionary entry is 1 and the PicGrp image colour is white. It should also check that the slot light is active only when that group is the one on show. Calling RefreshRewards twice in a row must not throw, which is the failure a second UIInitialize would have produced.

@@ -1,6 +1,7 @@
 /*
  * Drives a reward wall of four element groups, each holding eight pictures whose unlocked flags
- * come from PlayerPrefs. Awake loads the 32 flags and dims locked pictures. Start and the group
+ * come from PlayerPrefs. Awake loads the 32 flags and dims locked pictures, and RefreshRewards
+ * reads them again while the wall is open. Start and the group
  * buttons call ElementPartsChange, which shows one group, shifts its button, switches the slot
  * lights and spawns rising particles. Update then keeps spawning particles on frame counts, adds
  * button particles under the selected button, and loads the main menu scene on Escape. BtnNum
@@ -39,9 +40,15 @@
     private int EPFXNum = 1;
     /// <summary>
     /// Maps slot index 0–31 to its saved flag, where index = group * 8 + picture, with groups in
-    /// the order SW, AC, LA, TT; 1 means unlocked.
+    /// the order of RWIGroupKeys; 1 means unlocked. Entries are set by index, so the flags can be
+    /// reloaded at any time.
     /// </summary>
     Dictionary<int, int> RWIButtonBoolDic = new Dictionary<int, int>();
+    /// <summary>
+    /// The key part of each group, in group order: index / 8 picks the part, and the saved flag of
+    /// a slot index is stored under "btn" + part + "Pic" + (index % 8 + 1).
+    /// </summary>
+    static readonly string[] RWIGroupKeys = { "SW", "AC", "LA", "TT" };
     /// <summary>
     /// Holds the centre of each picture slot 1–8 in FXCopyGrp space: two rows of four, at y -20 and
     /// y -400.
@@ -73,8 +80,8 @@
     }
     void UIInitialize()
     {
-        // Both dictionaries are filled with Add, so running UIInitialize a second time would throw
-        // on duplicate keys.
+        // FXCenPosDic is filled with Add, so running UIInitialize a second time would throw on
+        // duplicate keys; to reload the saved flags, call RefreshRewards instead.
         BtnNum = 0;
         EPFXCreatSpeed = 0;
         BTFXCreatSpeed = 0;
@@ -86,40 +93,28 @@
         FXCenPosDic.Add(6, new Vector3(-135, -400));
         FXCenPosDic.Add(7, new Vector3(185, -400));
         FXCenPosDic.Add(8, new Vector3(515, -400));
+        LoadRewardFlags();
+        ApplyPicColors();
+    }
+    /// <summary>
+    /// Builds the PlayerPrefs key of slot index 0–31, for example "btnSWPic1" for 0 and
+    /// "btnACPic6" for 13.
+    /// </summary>
+    string RWIPicKey(int index)
+    {
+        return "btn" + RWIGroupKeys[index / 8] + "Pic" + (index % 8 + 1);
+    }
+    void LoadRewardFlags()
+    {
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so such a picture counts as
-        // locked.
-        RWIButtonBoolDic.Add(0, PlayerPrefs.GetInt("btnSWPic1"));
-        RWIButtonBoolDic.Add(1, PlayerPrefs.GetInt("btnSWPic2"));
-        RWIButtonBoolDic.Add(2, PlayerPrefs.GetInt("btnSWPic3"));
-        RWIButtonBoolDic.Add(3, PlayerPrefs.GetInt("btnSWPic4"));
-        RWIButtonBoolDic.Add(4, PlayerPrefs.GetInt("btnSWPic5"));
-        RWIButtonBoolDic.Add(5, PlayerPrefs.GetInt("btnSWPic6"));
-        RWIButtonBoolDic.Add(6, PlayerPrefs.GetInt("btnSWPic7"));
-        RWIButtonBoolDic.Add(7, PlayerPrefs.GetInt("btnSWPic8"));
-        RWIButtonBoolDic.Add(8, PlayerPrefs.GetInt("btnACPic1"));
-        RWIButtonBoolDic.Add(9, PlayerPrefs.GetInt("btnACPic2"));
-        RWIButtonBoolDic.Add(10, PlayerPrefs.GetInt("btnACPic3"));
-        RWIButtonBoolDic.Add(11, PlayerPrefs.GetInt("btnACPic4"));
-        RWIButtonBoolDic.Add(12, PlayerPrefs.GetInt("btnACPic5"));
-        RWIButtonBoolDic.Add(13, PlayerPrefs.GetInt("btnACPic6"));
-        RWIButtonBoolDic.Add(14, PlayerPrefs.GetInt("btnACPic7"));
-        RWIButtonBoolDic.Add(15, PlayerPrefs.GetInt("btnACPic8"));
-        RWIButtonBoolDic.Add(16, PlayerPrefs.GetInt("btnLAPic1"));
-        RWIButtonBoolDic.Add(17, PlayerPrefs.GetInt("btnLAPic2"));
-        RWIButtonBoolDic.Add(18, PlayerPrefs.GetInt("btnLAPic3"));
-        RWIButtonBoolDic.Add(19, PlayerPrefs.GetInt("btnLAPic4"));
-        RWIButtonBoolDic.Add(20, PlayerPrefs.GetInt("btnLAPic5"));
-        RWIButtonBoolDic.Add(21, PlayerPrefs.GetInt("btnLAPic6"));
-        RWIButtonBoolDic.Add(22, PlayerPrefs.GetInt("btnLAPic7"));
-        RWIButtonBoolDic.Add(23, PlayerPrefs.GetInt("btnLAPic8"));
-        RWIButtonBoolDic.Add(24, PlayerPrefs.GetInt("btnTTPic1"));
-        RWIButtonBoolDic.Add(25, PlayerPrefs.GetInt("btnTTPic2"));
-        RWIButtonBoolDic.Add(26, PlayerPrefs.GetInt("btnTTPic3"));
-        RWIButtonBoolDic.Add(27, PlayerPrefs.GetInt("btnTTPic4"));
-        RWIButtonBoolDic.Add(28, PlayerPrefs.GetInt("btnTTPic5"));
-        RWIButtonBoolDic.Add(29, PlayerPrefs.GetInt("btnTTPic6"));
-        RWIButtonBoolDic.Add(30, PlayerPrefs.GetInt("btnTTPic7"));
-        RWIButtonBoolDic.Add(31, PlayerPrefs.GetInt("btnTTPic8"));
+        // locked. The indexer both creates and overwrites entries, so this can run more than once.
+        for (int i = 0; i < RWIGroupKeys.Length * 8; i++)
+        {
+            RWIButtonBoolDic[i] = PlayerPrefs.GetInt(RWIPicKey(i));
+        }
+    }
+    void ApplyPicColors()
+    {
         // PicGrp must hold at least 32 entries. Unlocked pictures keep full colour and the others
         // are tinted 0.2 grey.
         foreach (int i in RWIButtonBoolDic.Keys)
@@ -147,6 +142,18 @@
         NameGrp[2].SetActive(false);
         NameGrp[3].SetActive(false);
         ElementPartsChange(1);
+    }
+    /// <summary>
+    /// Reads the 32 saved flags again and reapplies the picture tints and the slot lights of the
+    /// group on show. Call it after a picture's flag is saved while the wall is open; the rising
+    /// particles follow on their own, since EPFXCreate reads the flags on every burst.
+    /// </summary>
+    public void RefreshRewards()
+    {
+        LoadRewardFlags();
+        ApplyPicColors();
+        // LightFXPlay takes the group number counting from 1, hence BtnNum + 1.
+        LightFXPlay(BtnNum + 1);
     }
 
     void Update()
